The reminder log looks entries up by day, but only finds those whose CreateTime is exactly midnight. An entry stamped 09:30 is missed by the existence check, left behind by the delete and absent from the day's list. There is also no way to ask about several days short of calling once per day.

Make the single-day check, delete and list cover the whole day, and let the same three operations accept a first and last day, both included. Existing single-day calls must keep compiling, and the list keeps its highest-ID-first order.

All three date-based operations compare CreateTime for equality with a bare day. Exists and Delete format their date as yyyy-MM-dd and pass it as a Date parameter, and the date-only GetList writes the same kind of text between # marks. A day without a time means midnight, so the comparison asks whether a row is stamped at midnight. That is narrower than asking whether the row belongs to that day, which is what the file's own comments say it does.

A concrete row shows the gap. Suppose rule 7 has an entry with CreateTime 2012-03-05 09:30:00. Exists(7, 5 March 2012) sends 2012-03-05, the engine compares 09:30 with 00:00, and the answer is false. Delete with the same arguments removes nothing, and GetList for that day omits the row. Dropping the time from the argument helps on the caller's side only, because the stored value still carries its own time.

Whether such rows occur depends on the code that writes the table, which probably lives elsewhere and still has to be checked. If every writer stores a bare day, the wider match returns exactly what equality returns, because a midnight value on 5 March lies inside 5 March. If some writer stores a full timestamp, the present queries are wrong for those rows. The change is therefore neutral in the first case and a correction in the second.

The second need is a period. To learn what was logged in a week, a caller has to ask for seven days and stitch seven DataSets together, and clearing a rule's week takes seven deletes. Once a day is expressed as a range, a period is the same condition with the ends further apart. So I treat the period as the general form and let each single-day method pass its date as both ends, which leaves one query per operation to keep correct.

For the condition I choose a half-open range: CreateTime at or after the first day, and before the day following the last. The alternative is to strip the time from the column inside the SQL and keep the equality. That wraps the column in a function for every row, probably defeats any index on it, and does not extend to a period as neatly. An inclusive upper bound of 23:59:59 would also work for whole seconds, but it rests on an assumption about the precision of stored times that I would rather not make.

With the new condition, Exists(7, 5 March 2012) sends 2012-03-05 00:00 and 2012-03-06 00:00. The 09:30 entry lies between them, so the answer becomes true. An entry at exactly midnight on 6 March fails the strict comparison and is correctly left to the next day. For a period from 5 to 7 March the bounds are 5 March and 8 March, so an entry at 23:59 on the 7th is included and one at midnight on the 8th is not.

The condition text goes into one constant used by all three queries, so the check, the delete and the list cannot drift apart on what a day means. OleDb binds by position, as the comment in Exists already warns, so the order matters: the rule first, then the beginning, then the end. GetList has no rule and supplies just the two ends. A small private method builds each date parameter and cuts the time off, so callers can still pass a value with any time of day.

That method hands over a DateTime instead of formatted text. The parameter is already declared as OleDbType.Date, so going through a string only adds a conversion back to a date, and the formatting follows the calendar of the current culture. GetList moves from the # literal to the same parameters. Its filter then has the same shape as the other two, and the Order By ID desc clause stays where it is, so the list still starts with the highest ID.

The existing signatures stay as they are. The rule code calls Exists and Delete with a parsed ID and a dateTime, and both calls still compile and resolve to the two-argument forms. What such a caller can notice is that an entry stamped later in the day now counts as existing and is now deleted. That is the intended difference, and since both operations share one condition, whatever the check finds is also what the delete removes.

Two edges need thought. A period whose first day is after its last produces an empty range: 6 March to 5 March gives at or after the 6th and before the 6th, so nothing exists, nothing is deleted and the list is empty. That is a safe outcome for a delete, and I see no reason to swap the ends silently. The other edge is 9999-12-31, which has no following day, so AddDays throws an ArgumentOutOfRangeException where the present code sends the text. I accept that, since no reminder entry is realistically dated then, but an open-ended period should not use DateTime.MaxValue as its end.

The period forms are public on the class, next to their single-day counterparts. IRemindLog probably needs matching members before code that holds only the interface can use them, and that can follow separately, because extra public methods do not disturb the implementation of the interface. The paged GetList takes its own filter strings and has no date of its own, so it needs no change. The header comment does, because it describes the day being placed directly in the SQL text.

Tests should use a small database with entries for one rule at midnight, at 09:30 and at 23:59:59 on one day, plus one at midnight on the next. The single-day check, list and delete should cover the first three and leave the fourth. A second rule's entry on the same day should survive the delete, which also guards the parameter order. A three-day period should include both end days, a reversed one should match nothing, and the list should come back in descending ID order.

@@ -1,9 +1,9 @@
 /*
  * Reads and deletes rows of the hy_txjl_t table for IRemindLog, sending all SQL through
- * DbHelperOleDb. Exists and Delete match rows by rule and by the day of CreateTime. GetItem
- * fetches rows by ID. The date-only GetList puts the day straight into the SQL text rather than
- * passing it as a parameter. The paged GetList hands its filter to the helper twice, once to fill
- * resCount and once to fetch the page.
+ * DbHelperOleDb. Exists, Delete and the date GetList take either one day or a period of days, and
+ * match every row whose CreateTime falls on those days, whatever its time of day. The single-day
+ * forms pass their day as both ends of the period. GetItem fetches rows by ID. The paged GetList
+ * hands its filter to the helper twice, once to fill resCount and once to fetch the page.
  */
 using System;
 using System.Data;
@@ -24,18 +24,23 @@
             
         public bool Exists(int ruleID, DateTime date)
         {
+            return Exists(ruleID, date, date);
+        }
+        /// <summary>
+        /// 指定规则在一段日期内(含首尾两天)是否存在记录
+        /// </summary>
+        public bool Exists(int ruleID, DateTime beginDate, DateTime endDate)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from hy_txjl_t");
-            strSql.Append(" where RuleID=@RuleID and CreateTime=@CreateTime");
+            strSql.Append(" where RuleID=@RuleID and " + PeriodCondition);
             // OleDb binds parameters by position, so this array must keep the same order as the
-            // placeholders in the SQL: RuleID first, then CreateTime.
+            // placeholders in the SQL: RuleID first, then the two ends of the period.
             OleDbParameter[] parameters = {
 					new OleDbParameter("@RuleID", OleDbType.Integer,4),
-					new OleDbParameter("@CreateTime", OleDbType.Date)};
+					DayParameter("@BeginDate", beginDate),
+					DayParameter("@EndDate", endDate.AddDays(1))};
             parameters[0].Value = ruleID;
-            // Only the day is sent, so two DateTime values on the same day match the same rows
-            // whatever their time of day.
-            parameters[1].Value = date.ToString("yyyy-MM-dd");
 
             return DbHelperOleDb.Exists(strSql.ToString(), parameters);
         }
@@ -44,14 +49,21 @@
         /// </summary>
         public void Delete(int RuleID, DateTime date)
         {
+            Delete(RuleID, date, date);
+        }
+        /// <summary>
+        /// 删除指定规则在一段日期内(含首尾两天)的记录
+        /// </summary>
+        public void Delete(int RuleID, DateTime beginDate, DateTime endDate)
+        {
 
-            // Removes the rule's entries of that day only, matched as Exists matches them.
+            // Removes the rule's entries of those days only, matched as Exists matches them.
             OleDbParameter[] parameters = {
 					new OleDbParameter("@RuleID", OleDbType.Integer,4),
-					new OleDbParameter("@CreateTime", OleDbType.Date)};
+					DayParameter("@BeginDate", beginDate),
+					DayParameter("@EndDate", endDate.AddDays(1))};
             parameters[0].Value = RuleID;
-            parameters[1].Value = date.ToString("yyyy-MM-dd");
-            DbHelperOleDb.ExecuteSql("delete from hy_txjl_t where RuleID=@RuleID and CreateTime=@CreateTime", parameters);
+            DbHelperOleDb.ExecuteSql("delete from hy_txjl_t where RuleID=@RuleID and " + PeriodCondition, parameters);
         }
 
         /// <summary>
@@ -76,14 +88,23 @@
         /// </summary>
         public DataSet GetList(DateTime dateTime)
         {
+            return GetList(dateTime, dateTime);
+        }
+        /// <summary>
+        /// 获得一段日期内(含首尾两天)的列表数据
+        /// </summary>
+        public DataSet GetList(DateTime beginDate, DateTime endDate)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT * ");
             strSql.Append(" FROM hy_txjl_t ");
-            // The day goes into the SQL as a #...# date literal, not as a parameter, and the time
-            // of day is dropped. Rows with the highest ID come first.
-            strSql.Append(" WHERE CreateTime=#" + dateTime.ToString("yyyy'-'MM'-'dd") + "#");
+            strSql.Append(" WHERE " + PeriodCondition);
+            // Rows with the highest ID come first.
             strSql.Append(" Order By ID desc");
-            DataSet ds = DbHelperOleDb.Query(strSql.ToString());
+            OleDbParameter[] parameters = {
+					DayParameter("@BeginDate", beginDate),
+					DayParameter("@EndDate", endDate.AddDays(1))};
+            DataSet ds = DbHelperOleDb.Query(strSql.ToString(), parameters);
             return ds;
         }
         /// <summary>
@@ -99,6 +120,20 @@
             return DbHelperOleDb.GetTable(tableName, cloumNames, strWhere, "ID", false, PageSize, PageIndex);
         }
 
+        // The upper end is exclusive: @EndDate must be the day after the last day wanted, so that
+        // rows stamped at any time on the last day still match.
+        private const string PeriodCondition = "CreateTime>=@BeginDate and CreateTime<@EndDate";
+
+        /// <summary>
+        /// 生成日期参数,只保留日期部分
+        /// </summary>
+        private static OleDbParameter DayParameter(string name, DateTime date)
+        {
+            OleDbParameter parameter = new OleDbParameter(name, OleDbType.Date);
+            parameter.Value = date.Date;
+            return parameter;
+        }
+
 
     }
 }
